The settings panel saves every choice the moment it is clicked, and it offers no way back. A player who tries low quality or switches sound and music off while looking around has to remember what was set before and click each control back. Give the panel an optional undo control that returns sound, music and picture quality to what they were when the panel was last opened, both in effect and on the buttons, and saves the result. Panels laid out without the control must keep working as they do today.

The description at the top of the class sets out the contract: each handler plays a click, changes the setting directly or through AudioManager, and persists it with Utility.saveSettingInfo. So a click here is final. There is no separate apply step, and none of the fields around the controls holds the earlier values, so once a handler has run, the previous choice exists only in the player's memory.

I want a single control that goes back to the state at opening. A reset to defaults would be the obvious alternative, but the lines I am working in only ever read and set Constrant.settingInfo and show no default for sound, music or quality. I would have to make defaults up, and they could disagree with what a fresh install gets. The values at opening need no such guess, and they are also what a player who has been experimenting expects to get back.

Another option is to hold changes back and save them only when the panel closes. That alters when every existing handler persists, and it loses the player's choices if the application dies while the panel is open. Keeping the immediate save and adding a way back leaves the existing clicks alone.

The remembered values have to be taken at the right moment. Start is the wrong place on its own, because Unity runs it once per component, and a panel that is deactivated and later activated again would keep the values from its very first opening. OnEnable runs on each activation, so it is the natural hook for later openings.

OnEnable has its own trap, though: on the first activation it runs before Start. Today Start is where the panel first reads Constrant.settingInfo, and the settings may not be loaded any earlier if the panel is active when the scene loads. I therefore take the first set of values at the end of Start and let OnEnable do so only after that, with the started flag telling the two cases apart. Every activation ends up with exactly one set of remembered values, and the first read happens no earlier than in Start.

Undo also has to correct what the buttons show. At present Start sets the states in three inline branches: soundOn picks state 0 or 1 for soundButton, quality gives the two radio buttons opposite states, and musicOn picks the state for musicButton. Undo needs the same mapping, and a second copy could drift from the first. I move the three branches into showSettingStates and call it from Start and from undo.

In Start that call sits where the music branch is now, after all four controls have been wired. The sound and quality states are therefore set slightly later within the same method, but from the same flags and to the same numbers. With soundOn true, quality false and musicOn true, the present lines give soundButton 0, highQualityButton 1, lowQualityButton 0 and musicButton 0, and the shared method gives the same four values.

Putting the values back differs per setting. Quality is a plain flag, so assigning it is enough. Sound and music go through AudioManager, because setting the flag alone would leave the actual audio in the wrong state. I call the open or mute method only when the current flag differs from the remembered one. Calling openBgMusic while music is already playing might restart the track, and a player who only touched quality should hear nothing change.

I do not assign soundOn or musicOn myself. The mute and open calls probably update those flags, since the sound and music toggles appear to rely on it, but that still has to be checked in AudioManager. Because showSettingStates reads the flags after the restore, the buttons show what settingInfo really holds, which is also what saveSettingInfo then stores.

Take a panel opened with sound on, music on and quality true. The player picks low quality and turns sound off, leaving quality false and soundOn false. Today the only way back is two more clicks, on exactly the right controls. With undo, soundOn differs from openedSoundOn, so openSoundEffect runs. The music flags match and music is left alone, quality becomes true again, and the buttons go to 0 for sound, 0 for high, 1 for low and 0 for music before the save.

Some sequences need a definite answer. If nothing has changed, pressing undo plays the click and saves the same values again, which is harmless. A second press straight after the first does the same. If the player turns music off, closes the panel and opens it again, the remembered value is now off, so undo keeps it off. That follows from the meaning of opening, and it stops an old session from overriding a choice the player has accepted.

The new fields are public so that the scene can supply them, which means existing layouts start out with undoButton empty. Wiring it unconditionally would throw in Start and break the panel for those layouts, so the wiring depends on the button being assigned, and the label is checked separately for a button that has only an icon. The scene still needs a button placed and assigned before players see anything. For the label I use setText with plain English, since a localized key would also need entries in the language data; a translated label can follow once those exist.

I leave out a confirmation. Undo touches three choices that can all be made again in the panel, so a question would cost more than a mistaken press does. I also limit it to the three settings the panel displays through these buttons. One assumption to check is that hiding the panel by any route really deactivates or destroys it. If some route only moves it off screen, OnEnable does not fire and the remembered values would be older than the latest opening.

A test should pin down four things: that changing all three settings and undoing restores both flags and button states, that undoing after only a quality change makes no mute or open call, that closing and reopening moves the point undo returns to, and that a panel with no undoButton still gets through Start with the same button states as before. The second needs an AudioManager whose calls can be observed; the others can be checked by reading settingInfo and the controls.

@@ -4,6 +4,8 @@
  * click sound, changes the setting directly or through AudioManager, and then persists it with
  * Utility.saveSettingInfo. Clear and delete go through a confirm menu that is handed this
  * component and a callback name, and both callbacks end by quitting the application.
+ * An optional undo button puts sound, music and quality back to the values they had when the
+ * panel was last opened.
  */
 using UnityEngine;
 
@@ -31,6 +33,19 @@
 	public UIButton aboutButton;
 	
 	public TitleTextComponent uidText;
+	
+	// Optional controls. A layout that leaves undoButton unassigned gets the panel without undo.
+	public UIButton undoButton;
+	public TitleTextComponent undoText;
+	
+	// The settings as they were when the panel was last opened. These are what undo returns to.
+	private bool openedSoundOn;
+	private bool openedMusicOn;
+	private bool openedQuality;
+	
+	// Becomes true at the end of Start, so that OnEnable can tell the first activation, which
+	// comes before Start, from the later ones.
+	private bool started = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -43,13 +58,6 @@
 		
 		soundButton.scriptWithMethodToInvoke = this;
 		soundButton.methodToInvoke = "soundButtonOnClick";
-		if(Constrant.settingInfo.soundOn){
-			// On these toggles, state 0 is the "on" look and 1 the "off" look, the same mapping
-			// the click handlers use.
-			soundButton.SetState(0);
-		}else {
-			soundButton.SetState(1);	
-		}
 		
 		highQualityButton.scriptWithMethodToInvoke = this;
 		highQualityButton.methodToInvoke = "highQualityButtonOnClick";
@@ -59,23 +67,12 @@
 		lowQualityButton.methodToInvoke = "lowQualityButtonOnClick";
 		LanguagePackageComponent.getLanguageComponent().setTextWithKey(lowQualityText,"setting.text.low");
 		
-		// A quality of true selects high. The two radio buttons are always set to opposite states.
-		if(Constrant.settingInfo.quality){
-			highQualityButton.SetState(0);
-			lowQualityButton.SetState(1);
-		}else {
-			highQualityButton.SetState(1);
-			lowQualityButton.SetState(0);
-		}
-		
 		
 		musicButton.scriptWithMethodToInvoke = this;
 		musicButton.methodToInvoke = "musicButtonOnClick";
-		if(Constrant.settingInfo.musicOn){
-			musicButton.SetState(0);
-		}else {
-			musicButton.SetState(1);	
-		}
+		
+		// The sound, quality and music controls are all wired by now.
+		showSettingStates();
 		
 		clearButton.scriptWithMethodToInvoke = this;
 		clearButton.methodToInvoke = "clearButtonOnClick";
@@ -104,6 +101,32 @@
 		// The user id is passed as an extra argument, filling the localized "setting.text.uid"
 		// string.
 		LanguagePackageComponent.getLanguageComponent().setTextWithKey(uidText,"setting.text.uid",Constrant.currentInfo.uid);
+		
+		if(undoButton != null){
+			undoButton.scriptWithMethodToInvoke = this;
+			undoButton.methodToInvoke = "undoButtonOnClick";
+			// The label is separate, so that a button with only an icon works too.
+			if(undoText != null){
+				LanguagePackageComponent.getLanguageComponent().setText(undoText,"Undo changes");
+			}
+		}
+		
+		rememberOpenedSettings();
+		started = true;
+	}
+	
+	// Unity calls this on every activation, so each opening of the panel gets its own undo point.
+	void OnEnable () {
+		// On the first activation this runs before Start, which takes the values itself.
+		if(started){
+			rememberOpenedSettings();
+		}
+	}
+	
+	private void rememberOpenedSettings(){
+		openedSoundOn = Constrant.settingInfo.soundOn;
+		openedMusicOn = Constrant.settingInfo.musicOn;
+		openedQuality = Constrant.settingInfo.quality;
 	}
 	
 	// Update is called once per frame
@@ -175,6 +198,65 @@
 		Utility.saveSettingInfo();
 	}
 	
+	/// <summary>
+	/// Returns sound, music and quality to the values they had when the panel was last opened, then
+	/// updates the buttons and saves. Pressing it with nothing changed saves the same values again.
+	/// </summary>
+	private void undoButtonOnClick(){
+		AudioManager.getAudioManager().playSoundEffect(AudioManager.ButtonClickAudio);
+		restoreOpenedSettings();
+		showSettingStates();
+		Utility.saveSettingInfo();
+	}
+	
+	private void restoreOpenedSettings(){
+		// Sound and music go through AudioManager so that the audio itself changes too. It is only
+		// called for a setting that differs, which leaves music that is already playing alone.
+		if(Constrant.settingInfo.soundOn != openedSoundOn){
+			if(openedSoundOn){
+				AudioManager.getAudioManager().openSoundEffect();
+			}else{
+				AudioManager.getAudioManager().muteSoundEffect();
+			}
+		}
+		if(Constrant.settingInfo.musicOn != openedMusicOn){
+			if(openedMusicOn){
+				AudioManager.getAudioManager().openBgMusic();
+			}else{
+				AudioManager.getAudioManager().muteBgMusic();
+			}
+		}
+		Constrant.settingInfo.quality = openedQuality;
+	}
+	
+	/// <summary>
+	/// Makes the toggles and radio buttons show what Constrant.settingInfo holds.
+	/// </summary>
+	private void showSettingStates(){
+		// On these toggles, state 0 is the "on" look and 1 the "off" look, the same mapping
+		// the click handlers use.
+		if(Constrant.settingInfo.soundOn){
+			soundButton.SetState(0);
+		}else{
+			soundButton.SetState(1);
+		}
+		
+		// A quality of true selects high. The two radio buttons are always set to opposite states.
+		if(Constrant.settingInfo.quality){
+			highQualityButton.SetState(0);
+			lowQualityButton.SetState(1);
+		}else{
+			highQualityButton.SetState(1);
+			lowQualityButton.SetState(0);
+		}
+		
+		if(Constrant.settingInfo.musicOn){
+			musicButton.SetState(0);
+		}else{
+			musicButton.SetState(1);
+		}
+	}
+	
 	private void clearButtonOnClick(){
 		AudioManager.getAudioManager().playSoundEffect(AudioManager.ButtonClickAudio);
 		// Passes this component and the name "doClearData" so the confirm menu can call back into
